The PowerPoint module hands out the raw host application and nothing else. Any feature that needs the current presentation has to reach through it by itself. PowerPoint raises a COM error instead of returning nothing when no presentation window is active. A caller that forgets this crashes the add-in inside a ribbon or event handler. Listing or counting open presentations also means walking COM collections, and these leak unless each object is released. The module should offer safe access to the active presentation, to whether one exists, to how many presentations are open and to their full names. It should behave sensibly when the host is not PowerPoint or nothing is open.

Today the module exposes PowerPointApp, which casts HostApplication to PowerPoint._Application with an as cast. So it is null when the host object is not a PowerPoint application. That is the only host-facing member the module has. Anything that needs a presentation, such as the BMDCSADXTools helper that receives this module in the constructor, probably goes through that property and then reads ActivePresentation or Presentations on it directly. The module owns the host connection, so it is the natural place for the safe version of those reads.

The problem is a property of PowerPoint itself. _Application.ActivePresentation does not return null when no presentation window is active. It throws a COMException. A handler that reads PowerPointApp.ActivePresentation while PowerPoint shows only its start screen fails unless it wraps the call. Repeating that wrapping at every call site is where mistakes come from. The second cost is COM lifetime. Reading app.Presentations and indexing into it creates runtime callable wrappers. If nobody calls Marshal.ReleaseComObject on them, PowerPoint can stay alive after the user closes it.

I want four public members next to PowerPointApp. ActivePresentation returns the presentation or null. HasActivePresentation answers the yes-or-no question and cleans up after itself. PresentationCount returns the size of the Presentations collection. GetOpenPresentationNames returns the FullName of every open presentation as an IList<string>. Each one first reads PowerPointApp and treats null as "nothing available": null, false, 0 and an empty list. That matches the existing comment on the as cast, so these members stay safe in a non-PowerPoint host.

For ActivePresentation I considered checking app.Windows.Count before touching ActivePresentation to avoid the exception. I prefer catching COMException. The window check is a second COM round trip that creates another wrapper to release. It also does not cover every state in which PowerPoint refuses to hand out an active presentation. System.Runtime.InteropServices is already imported for the Guid and ProgId attributes, so catching COMException and calling Marshal needs no new import. The returned presentation belongs to the caller, and I say so in the summary, because releasing it inside the getter would hand back a dead wrapper.

HasActivePresentation builds on ActivePresentation. It releases the presentation it obtained before returning true, so a plain check leaves nothing behind. PresentationCount fetches the Presentations collection, reads Count, and releases the collection in a finally block so an exception from Count does not leak it. GetOpenPresentationNames does the same for the collection. It also releases each Presentation it indexes, again in finally blocks, after copying FullName into the list. The collection is indexed from 1, so the loop runs from 1 through Count inclusive. I read Count once into a local instead of on every iteration, to avoid a COM call per step.

One detail of the release logic needs care. ReleaseComObject decrements the wrapper's count, and wrappers are shared per underlying object. If a caller already holds the active presentation, GetOpenPresentationNames then fetches the same object again, which raises the count by one. Releasing it afterwards only takes back that one step. The caller's reference stays valid, so enumerating while holding the active presentation is safe.

The release itself goes into one private static helper, ReleaseComObject, in a small region at the end of the class. It skips null and anything for which Marshal.IsComObject is false. The as-typed values come from interop and should always be COM objects, but a test double standing in for the host may be a plain managed object. The module's tests load it through AddinEnv.Load with a PowerPointApplication instance, which is probably such a double. Marshal.ReleaseComObject throws ArgumentException on a non-COM object, so the check keeps the new members usable there. I deliberately do not release PowerPointApp itself. HostApplication belongs to the Add-in Express base class, and releasing it from here would break every later access.

Two examples. With no window open, reading PowerPointApp.ActivePresentation throws a COMException today. With the new member, ActivePresentation returns null and HasActivePresentation returns false. Suppose two presentations are open and the first one's FullName is a local path ending in Report.pptx. Today a caller has to write the loop and the releases by hand. With the new members, PresentationCount returns 2 and GetOpenPresentationNames returns a list of two strings with that path first. When the host object is not PowerPoint at all, PowerPointApp is null. The new members then return null, false, 0 and an empty list without touching COM.

Nothing else in the module has to change for this to work. The constructor order, the shutdown and register handlers and their CloseAddIn calls stay as they are. The existing callers construct the module type and load it through the test environment; they touch none of the new names, so they compile and behave as before. I add a using for System.Collections.Generic because of the list return type. I also extend the header comment, which currently describes only construction and the two handlers, so that it mentions the presentation access the module now provides.

Tests should pin down the null paths and the release behaviour. With a host that is not a PowerPoint application, ActivePresentation is null, HasActivePresentation is false, PresentationCount is 0 and GetOpenPresentationNames is empty. With a double whose ActivePresentation throws COMException, ActivePresentation must return null rather than propagate the error. With a double holding two presentations, the count is 2 and the names come back in collection order, starting at index 1.

A remaining edge is a presentation that closes while GetOpenPresentationNames is iterating. Count is read once, so the last index could then be out of range and PowerPoint would throw. The finally blocks still release what was fetched. Ribbon and event callbacks run on PowerPoint's own thread, so this should not happen in normal use, and I leave that exception to propagate rather than hide it.

@@ -4,8 +4,13 @@
  * events. Only after that does it create the BMDCSADXTools helper and pass it this module, the
  * PowerPoint presentation ribbon and the same container. Both event handlers call CloseAddIn on
  * that helper.
+ *
+ * The module also gives the rest of the add-in safe access to the presentations open in the host:
+ * the active presentation (null when none is active or the host is not PowerPoint), whether one is
+ * active, how many are open and their full names. COM objects obtained along the way are released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -78,6 +83,78 @@
             }
         }
 
+        /// <summary>
+        /// The presentation in the active window, or null when the host is not PowerPoint or no
+        /// presentation is active. The caller owns the returned COM object.
+        /// </summary>
+        public PowerPoint.Presentation ActivePresentation {
+            get {
+                PowerPoint._Application app = this.PowerPointApp;
+                if (app == null) {
+                    return null;
+                }
+                try {
+                    return app.ActivePresentation;
+                } catch (COMException) {
+                    // PowerPoint raises an error instead of returning null when nothing is active.
+                    return null;
+                }
+            }
+        }
+
+        public bool HasActivePresentation {
+            get {
+                PowerPoint.Presentation presentation = this.ActivePresentation;
+                if (presentation == null) {
+                    return false;
+                }
+                ReleaseComObject(presentation);
+                return true;
+            }
+        }
+
+        public int PresentationCount {
+            get {
+                PowerPoint._Application app = this.PowerPointApp;
+                if (app == null) {
+                    return 0;
+                }
+                PowerPoint.Presentations presentations = app.Presentations;
+                try {
+                    return presentations.Count;
+                } finally {
+                    ReleaseComObject(presentations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full names of all open presentations in collection order; empty when the host is not PowerPoint.
+        /// </summary>
+        public IList<string> GetOpenPresentationNames() {
+            List<string> names = new List<string>();
+            PowerPoint._Application app = this.PowerPointApp;
+            if (app == null) {
+                return names;
+            }
+            PowerPoint.Presentations presentations = app.Presentations;
+            try {
+                int count = presentations.Count;
+                // The Presentations collection is indexed from 1.
+                for (int i = 1; i <= count; i++) {
+                    PowerPoint.Presentation presentation = presentations[i];
+                    try {
+                        names.Add(presentation.FullName);
+                    } finally {
+                        ReleaseComObject(presentation);
+                    }
+                }
+            } finally {
+                ReleaseComObject(presentations);
+            }
+            return names;
+        }
+
         #region ADX Class Events Handlers
         private void BMDCSPowerPointAddInsModule_AddinBeginShutdown(object sender, EventArgs e) {
             if (lADXTools != null) {
@@ -94,5 +171,13 @@
             }
         }
         #endregion
+
+        #region COM Helpers
+        private static void ReleaseComObject(object comObject) {
+            if (comObject != null && Marshal.IsComObject(comObject)) {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+        #endregion
     }
 }
